Group add can create relationship records that should never exist. When an added planning application is linked to its source's parents and children, every key in the lists becomes a link: a key repeated in a list gives the same link twice, and the application's own key gives a link from the application to itself. Adding a planning-project link always writes a new record, even when those two applications are already linked. Group add should create each link at most once, never link an application to itself, and reuse an existing planning-project link instead of duplicating it.

`GroupAddParentChildLinks` takes two `ArrayList`s of keys and trusts them completely. For each parent key it calls `Link(key, PlanningApplicationKey)`. For each child key it calls `Link(PlanningApplicationKey, key)`. `Link` builds a fresh `ParentChildRelationship` and calls `AddParentChildRelationship`, so every list entry becomes a new stored relationship. Nothing looks at whether the key repeats, whether it is the application's own key, or whether it is a real key at all.

The bulk add applet passes `alParentPlanningAppKeys` and `alPlanningAppKeys`. The second list is probably the set of application keys the group add is building up. If the newly added application's key is already in that list when its links are made, the application becomes its own child. A source with the same parent recorded twice gives the same parent link twice. In both cases the stored hierarchy is wrong: a self-reference, or a duplicated row that every parent or child listing will show twice.

Here is an example. The new application's key is 41, parentKeys holds 12 and 12, and childKeys holds 40 and 41. Today that makes four relationships: 12→41, 12→41 again, 41→40 and 41→41. What is wanted is two: 12→41 and 41→40. A key of 0, which means no application, would today produce a link to nothing. It should be passed over too.

I filter the keys before linking rather than changing `Link`. `Link` is a neutral helper that makes exactly the relationship it is asked for. The decision about which keys are worth a link belongs to the group add. I add a small private method that walks an `ArrayList` and returns a `List<int>`. It keeps list order and takes each key once. It skips keys below 1 and the application's own `PlanningApplicationKey`. Both loops in `GroupAddParentChildLinks` go through it, so the parent and child directions follow the same rule. List order matters only in that results are summed in that order. Keeping it means any failure shows up for the same first link as before.

I deliberately do not de-duplicate across the two lists. A key that is both a parent and a child of the source is odd, but the two links point in different directions. Deciding whether to break such a cycle is a separate question. I also do not look for relationships already stored. The added application is new, so it has no stored links yet, and the only duplicates a single call can create are the ones in its own input.

The second half concerns `PlanningProjectApplication`. `AddPlanningProjectApplication` resets `PlanningProjectApplicationKey` to 0 and calls `Save()`, so every call writes a new link record. The class already knows how to find an existing link. `LoadByKey`, when there is no key, searches the table for a row whose planning and project application keys match those of this link, copies it in and returns `Result.Success`. It returns `Result.NoDataFound` otherwise. That fallback is the natural lookup to use before adding.

The new `AddPlanningProjectApplication` still starts by clearing the key. That puts `LoadByKey` on its search path rather than loading whatever key was left over, assuming `HasKey` follows that key, which is probably how `Component` defines it. If both application keys are set, it asks `LoadByKey` first. On a real hit it returns that result, and the object now carries the existing link's key. Otherwise it saves as before. I check the keys with `Converter.CastToInt`, as the file already does elsewhere, because the project key's type is only known here through `Store.ValuesEqual`. Without both keys the search could only match a half-empty row, so that case goes straight to `Save()` and behaves exactly as today.

Callers notice one difference. When the link already exists, `AddPlanningProjectApplication` returns success without writing, and `PlanningProjectApplicationKey` holds the existing row's key instead of a new one. The bulk add applet only checks the result, so it keeps working and simply stops creating twins. I update the interface to document this, because callers see the interface and not the class.

The hit test is `IsSuccess && !IsNoDataFound`, the same pattern `GetConstraintSetting` uses. That way a "no data" outcome is never mistaken for a found link, whether or not `NoDataFound` counts as success in `Result`. Any other failure from the search falls through to `Save()`. So a lookup problem can never stop a link from being added; at worst the old behaviour applies.

Examples for the project link: planning key 7 and project key 3, with a stored link 55 between them. Today the call saves a new link, say 56, and returns its result. With the change it loads 55 and returns success, so the key is 55. With no stored link for 7 and 3, both versions save a new link. With planning key 7 and project key 0, both versions go to `Save()`.

Tests should cover several cases. Repeated parent keys give one relationship. The own key in either list gives none. A key of 0 gives none. Order and the summed result stay the same for clean lists. For the project link, an existing pair is reused with its key and no new row appears. A missing pair is still saved. A pair with a missing key still goes straight to `Save()`.

@@ -139,12 +139,16 @@
 			return r;
 		}
 
-		/// <summary>Links this (added) application to the source's parents and children.</summary>
+		/// <summary>
+		/// Links this (added) application to the source's parents and children. Keys below 1, this
+		/// application's own key and keys met before in the same list are passed over, so the
+		/// application is never its own parent or child and no link is made twice.
+		/// </summary>
 		public Result GroupAddParentChildLinks(ArrayList parentKeys, ArrayList childKeys)
 		{
 			Result r = Result.Success;
-			foreach (int key in parentKeys) r += Link(key, PlanningApplicationKey);
-			foreach (int key in childKeys) r += Link(PlanningApplicationKey, key);
+			foreach (int key in LinkableKeys(parentKeys)) r += Link(key, PlanningApplicationKey);
+			foreach (int key in LinkableKeys(childKeys)) r += Link(PlanningApplicationKey, key);
 			return r;
 		}
 
@@ -156,6 +160,18 @@
 			return link.AddParentChildRelationship();
 		}
 
+		/// <summary>The keys of a list worth a link: each once, in list order, without keys below 1 or this application's own key.</summary>
+		private List<int> LinkableKeys(ArrayList keys)
+		{
+			List<int> linkable = new List<int>();
+			foreach (int key in keys)
+			{
+				if (key < 1 || key == PlanningApplicationKey || linkable.Contains(key)) continue;
+				linkable.Add(key);
+			}
+			return linkable;
+		}
+
 		/// <summary>Empties the application for the next one the group add fills.</summary>
 		public Result Clear()
 		{
@@ -175,6 +191,10 @@
 		IPlanningApplication PlanningApplication { get; }
 		Welririx.CDR.Project.IProjectApplication ProjectApplication { get; }
 		Result CopyFrom(object other, bool copyKey = true, bool deep = false);
+		/// <summary>
+		/// Adds the link, unless the two applications are linked already: then it takes on the
+		/// existing link (and its key) instead of adding a second one.
+		/// </summary>
 		Result AddPlanningProjectApplication();
 	}
 
@@ -198,6 +218,16 @@
 			return Result.Success;
 		}
 
-		public Result AddPlanningProjectApplication() { PlanningProjectApplicationKey = 0; return Save(); }
+		public Result AddPlanningProjectApplication()
+		{
+			PlanningProjectApplicationKey = 0;
+			if (Converter.CastToInt(planning.PlanningApplicationKey) > 0 && Converter.CastToInt(project.ProjectApplicationKey) > 0)
+			{
+				Result existing = LoadByKey();
+				if (existing.IsSuccess && !existing.IsNoDataFound) return existing;
+				PlanningProjectApplicationKey = 0;
+			}
+			return Save();
+		}
 	}
 }
